Once a packet is built, changing its user ID or user type has no effect on the bytes it sends. Only the identifier can be patched today. A built frame should also be able to take a new user ID and type, with a valid checksum.

The building Init reads UserID and UserType from the properties when it writes the frame. It puts the 8-byte user ID and the user-type byte into Body, then sums everything before the checksum. After that, assigning packet.UserID or packet.UserType only changes the property. ToBinary still returns the old bytes, so the property and the frame on the wire disagree. Request subclasses that take the user as a constructor argument probably depend on the properties being set before Init runs. Any later change is silently lost. SetIdentifer already handles the same problem for the identifier: it overwrites offsets 10 to 13 and recomputes the checksum.

I want a sibling of SetIdentifer for the user fields. It writes the user ID at offsets 19 to 26 and the type at 27, the same offsets the parsing Init reads. It updates both properties and recomputes the checksum exactly as SetIdentifer does, over every byte except the last two. Rebuilding the frame through Init is not an option, because Init appends to Body and also advances the shared identifier counter. Making the property setters patch Body is also wrong: the parsing Init and unbuilt packets assign those properties too, so the setters must stay plain.

Edge cases: on a packet that was never built or parsed, Body is empty and indexing fails with an out-of-range exception, the same way SetIdentifer fails today. The data region, DataLen, the identifier and the shared counter are not touched. The comment in the building Init says the user fields must be set beforehand, so it needs to mention the new way to change them afterwards.

Example: a frame is built with UserID 0 and a type whose byte value is 0, giving checksum c. Setting UserID = 1 and the type to a value whose byte is 2 currently leaves bytes 19 to 27 all zero and the checksum at c. After calling the new method, byte 19 is 1, byte 27 is 2, and the checksum is (c + 3) mod 256. A test should pin this down: parsing ToBinary() again must give VerifyResult OK with the new UserID and UserType, and the same Identifer and Data.

@@ -165,7 +165,8 @@
         {
 
             // Appends to Body, so it expects a freshly constructed packet; UserID and UserType are
-            // read from the properties at this point and must be set beforehand.
+            // read from the properties at this point and must be set beforehand, or patched
+            // afterwards with SetUser.
             int iDataLen = Data.Length;
             DataLen = iDataLen;
 
@@ -210,6 +211,25 @@
             Body[12] = arr[2];
             Body[13] = arr[3];
             this.Identifer = NewIdentifer;
+            Byte fieldChecksumCal = (Byte)Body.Take(Body.Count - 2).Sum(o => (int)o);
+            Body[Body.Count - 2] = fieldChecksumCal;
+        }
+
+        /// <summary>
+        /// Patches the user ID at offsets 19 to 26 and the user type at offset 27 of a built
+        /// frame, then recomputes the checksum over all bytes except the last two, as
+        /// SetIdentifer does.
+        /// </summary>
+        public void SetUser(UInt64 NewUserID, DCUserType NewUserType)
+        {
+            Byte[] arr = BitConverter.GetBytes(NewUserID);
+            for (int i = 0; i < arr.Length; i++)
+            {
+                Body[19 + i] = arr[i];
+            }
+            Body[27] = (Byte)NewUserType;
+            this.UserID = NewUserID;
+            this.UserType = NewUserType;
             Byte fieldChecksumCal = (Byte)Body.Take(Body.Count - 2).Sum(o => (int)o);
             Body[Body.Count - 2] = fieldChecksumCal;
         }
